Supporting a further device type in the generic data source selection takes matching changes in several spots of the class: the list of supported types, the picker filter, the step that turns a picked item into a data source, and the camera rule deciding whether a selection is mandatory. Miss one and the type is accepted when the page is built, yet fails once the user tries to pick. Please let everything the selection knows about a device type be stated once. Cameras and metadata devices must behave exactly as today, including the errors for unsupported types and kinds.

GenericDataSourceSelection knows four separate things about a device type, and it states them in four places. SupportedDataSourceTypes lists the ids the class accepts. GetItemKindFromDataSourceType turns an id into the platform kind used to filter the picker. CreateDataSource goes the other way, from a picked item's kind to a concrete data source. The constructor compares ids with DataSourceTypeIds.Camera to decide whether the selection is mandatory.

Nothing ties those places together except comments. The summary on GetItemKindFromDataSourceType says that it covers the same two ids as SupportedDataSourceTypes, and the one on CreateDataSource calls itself the inverse of the first. Those are promises a reader has to keep by hand, and the compiler has no opinion on them.

The awkward part is when a broken promise shows. The supported list is what gets consulted when a selection class is chosen, so a type present there but missing from the kind mapping passes that choice without complaint. The NotSupportedException appears only while FilterKinds is being filled, which is when somebody asks to pick sources. If only the second mapping is forgotten, it comes later still, after the user has chosen an item.

Take a third id put into the supported list alone. Under the present lines the selection is built, and then GetItemKindFromDataSourceType falls to its last branch and throws. In the shape I want, an id becomes supported by having an entry, and an entry cannot be constructed without a kind and a way to create the source. That half-finished state then has nowhere to live.

So I introduce a small class, PickableDeviceType, holding one entry per type: the data source type id, the item kind, whether the type is optional, and a delegate that builds the source from an Item. Its constructor is private and takes all four values, and the static All list is the only place where entries are made. The supported ids, the filter kinds, the created sources and the mandatory rule are all read from that list.

I considered two dictionaries instead, one from id to kind and one from kind to factory. That shortens the if chains but keeps the same weakness, since two tables can disagree just as two methods can. A subclass per device type goes too far the other way: the differences are three values and one constructor call, and a provider may support cameras and metadata devices together, so a single selection has to handle both anyway.

The mandatory rule deserves care, because it is easy to shift by accident. Today IsMandatory is false as soon as Camera is among the types, whatever else is there. I express that as an optional flag on the entry, true for Camera and false for MetadataDevice, with one optional type making the whole selection optional. For Camera plus MetadataDevice, the present Contains call finds Camera and IsMandatory is false; the new check finds the optional Camera entry and also gives false. For MetadataDevice alone both give true, and isActive therefore starts true.

Two less ordinary inputs keep their answers as well. An empty type list contains no Camera today, so the selection is mandatory, and Any over nothing is false, which negates to the same result. A type with no entry at all does not throw in the constructor today, so I do not want the new check to throw either. That is why it asks whether a matching optional entry exists and does not use the lookup that raises for unknown types.

The lookups that do throw keep their exception type and their wording. An unknown data source type still produces a NotSupportedException carrying the type's NameTitle, and an unknown item kind still produces one carrying the kind. These errors are probably recorded by the tracker and not shown to anyone, but whoever reads them there should keep finding the same text.

SupportedDataSourceTypes stays a public static property returning a List of Guid, because other code may read it and its summary speaks of a new list on each read. Projecting the entries and calling ToList keeps that true, so a caller altering its copy cannot disturb the shared table. The order stays Camera first and MetadataDevice second, because the entries are declared in that order.

Picking itself does not change for the two known types. With both supported, FilterKinds holds Kind.Camera and Kind.Metadata in the order of the provider's types, as it does now. A picked item whose kind is Kind.Metadata becomes a MetadataDeviceSource, and one of Kind.Camera becomes a CameraDataSource. The filter on an empty ObjectId, the Distinct call and the final Any are left alone, so the sequence is still evaluated when it is read, and a kind without an entry still fails at that same moment.

One small difference is that the ids and kinds are read once, when PickableDeviceType is first used, where today they are read on every call. They are identifiers for types, so I expect them to be fixed for the life of the process, but it is worth confirming that none of them is assigned late during platform start-up. Static initialisation also means the list is fully built before any caller can see it, so no locking is needed.

Outside this class the effect should be nil. The template page builds the CustomizeDataSourcesViewModel and watches its IsValid property, and neither is touched. AoaScenarioSelection derives from the shared base class and not from the generic one, so it never meets the new entries. The comment at the top of the file does name Camera and MetadataDevice as the condition for the generic selection, so I bring it into line with where that condition now lives.

Tests should pin the table and the rules read from it. I would check that SupportedDataSourceTypes holds exactly the two ids in order and that changing one returned list leaves the next read intact. IsMandatory should be covered for Camera, MetadataDevice, both together and an empty list. Each entry's id should resolve to its kind, and an item of each kind should give the matching source class. An unsupported type and an unsupported kind should each raise NotSupportedException with today's message.

@@ -1,8 +1,10 @@
 /*
  * Backs the data-source step of chart customization. CustomizeDataSourcesViewModel finds the
  * template's data provider, maps its supported source types and picks a selection class. It uses
- * GenericDataSourceSelection when every type is Camera or MetadataDevice, and AoaScenarioSelection
- * when every type is AoaScenario. A selection keeps an observable list of chosen sources, seeded
+ * GenericDataSourceSelection when every type has an entry in PickableDeviceType (Camera and
+ * MetadataDevice), and AoaScenarioSelection when every type is AoaScenario. PickableDeviceType
+ * ties each such type to its picker item kind, to the data source made from a picked item and to
+ * whether it may be left out. A selection keeps an observable list of chosen sources, seeded
  * from the saved chart description. Changes to that list re-raise HasSelection and IsValid and
  * refresh the clear command, and the outer view model forwards IsValid changes.
  * DataSourceCollection builds its result from the list only while the selection is active.
@@ -142,6 +144,79 @@
         }
     }
 
+    /// <summary>
+    /// Describes a device type that can be chosen in the item picker. Each type has one entry in
+    /// All, which states everything GenericDataSourceSelection needs to know about it.
+    /// </summary>
+    internal sealed class PickableDeviceType
+    {
+        private readonly Func<Item, IDataSource> createDataSource;
+
+        private PickableDeviceType(Guid dataSourceTypeId, Guid itemKind, bool isOptional, Func<Item, IDataSource> createDataSource)
+        {
+            DataSourceTypeId = dataSourceTypeId;
+            ItemKind = itemKind;
+            IsOptional = isOptional;
+            this.createDataSource = createDataSource;
+        }
+
+        /// <summary>
+        /// The only place where device types are declared. Adding an entry makes a type supported.
+        /// </summary>
+        public static IReadOnlyList<PickableDeviceType> All { get; } = new List<PickableDeviceType>()
+        {
+            new PickableDeviceType(
+                DataSourceTypeIds.Camera,
+                Kind.Camera,
+                isOptional: true,
+                createDataSource: item => new CameraDataSource(item)),
+            new PickableDeviceType(
+                DataSourceTypeIds.MetadataDevice,
+                Kind.Metadata,
+                isOptional: false,
+                createDataSource: item => new MetadataDeviceSource(item))
+        };
+
+        public Guid DataSourceTypeId { get; }
+
+        public Guid ItemKind { get; }
+
+        /// <summary>
+        /// True if a selection that offers this type may be left inactive.
+        /// </summary>
+        public bool IsOptional { get; }
+
+        /// <summary>
+        /// Finds the entry of a data source type. A type without an entry throws
+        /// NotSupportedException.
+        /// </summary>
+        public static PickableDeviceType FromDataSourceType(IDataSourceType dataSourceType)
+        {
+            PickableDeviceType deviceType = All.FirstOrDefault(p => p.DataSourceTypeId == dataSourceType.Id);
+            if (deviceType == null)
+            {
+                throw new NotSupportedException($"Data source type '{dataSourceType.NameTitle}' is not supported");
+            }
+
+            return deviceType;
+        }
+
+        /// <summary>
+        /// Wraps a picked item in the data source of the entry with the item's kind. A kind without
+        /// an entry throws NotSupportedException.
+        /// </summary>
+        public static IDataSource CreateDataSource(Item item)
+        {
+            PickableDeviceType deviceType = All.FirstOrDefault(p => p.ItemKind == item.FQID.Kind);
+            if (deviceType == null)
+            {
+                throw new NotSupportedException($"Item kind '{item.FQID.Kind}' is not supported");
+            }
+
+            return deviceType.createDataSource(item);
+        }
+    }
+
     internal class GenericDataSourceSelection : BaseDataSourceSelection
     {
         private bool isActive;
@@ -149,9 +224,10 @@
         public GenericDataSourceSelection(IEnumerable<IDataSourceType> dataSourceTypes, IEnumerable<IDataSource> savedDataSources)
             : base(dataSourceTypes, savedDataSources)
         {
-            // Only selections whose types do not include Camera are mandatory. Mandatory
+            // One optional type is enough to make the whole selection optional. Mandatory
             // selections start active, and others start active only if saved sources exist.
-            IsMandatory = !dataSourceTypes.Select(t => t.Id).Contains(DataSourceTypeIds.Camera);
+            IsMandatory = !dataSourceTypes.Any(t =>
+                PickableDeviceType.All.Any(p => p.IsOptional && p.DataSourceTypeId == t.Id));
             isActive = IsMandatory || SelectedDataSources.Any();
 
             AddDataSourcesCommand = new RelayCommand(AddDataSources);
@@ -163,11 +239,7 @@
         /// this class can handle a provider's types.
         /// </summary>
         public static List<Guid> SupportedDataSourceTypes =>
-            new List<Guid>()
-            {
-                DataSourceTypeIds.Camera,
-                DataSourceTypeIds.MetadataDevice
-            };
+            PickableDeviceType.All.Select(p => p.DataSourceTypeId).ToList();
 
         public bool IsMandatory { get; }
 
@@ -240,7 +312,7 @@
 
             var itemPickerHelper = new ItemPickerHelper
             {
-                FilterKinds = DataSourceTypes.Select(t => GetItemKindFromDataSourceType(t)).ToList(),
+                FilterKinds = DataSourceTypes.Select(t => PickableDeviceType.FromDataSourceType(t).ItemKind).ToList(),
                 AutoAcceptOnSingleSelection = false,
                 Title = title,
                 Header = title
@@ -251,50 +323,10 @@
             selectedDataSources = itemPickerHelper
                 .GetItems()
                 .Where(i => i.FQID.ObjectId != Guid.Empty)
-                .Select(i => CreateDataSource(i))
+                .Select(i => PickableDeviceType.CreateDataSource(i))
                 .Distinct();
 
             return selectedDataSources.Any();
-        }
-
-        /// <summary>
-        /// Only Camera and MetadataDevice map to an item kind, the same two ids listed in
-        /// SupportedDataSourceTypes. Any other type throws NotSupportedException.
-        /// </summary>
-        private Guid GetItemKindFromDataSourceType(IDataSourceType dataSourceType)
-        {
-            if (dataSourceType.Id == DataSourceTypeIds.Camera)
-            {
-                return Kind.Camera;
-            }
-            else if (dataSourceType.Id == DataSourceTypeIds.MetadataDevice)
-            {
-                return Kind.Metadata;
-            }
-            else
-            {
-                throw new NotSupportedException($"Data source type '{dataSourceType.NameTitle}' is not supported");
-            }
-        }
-
-        /// <summary>
-        /// Inverse of GetItemKindFromDataSourceType: maps a picked item's kind back to a camera or
-        /// metadata-device source. Any other kind throws.
-        /// </summary>
-        private IDataSource CreateDataSource(Item item)
-        {
-            if (item.FQID.Kind == Kind.Camera)
-            {
-                return new CameraDataSource(item);
-            }
-            else if (item.FQID.Kind == Kind.Metadata)
-            {
-                return new MetadataDeviceSource(item);
-            }
-            else
-            {
-                throw new NotSupportedException($"Item kind '{item.FQID.Kind}' is not supported");
-            }
         }
     }
 
